Admin user searches by partial email, partial name and role give callers no way to say how fully the returned users should be described. Let callers optionally choose the description level in these three searches, so results needn't be fetched again by id. Existing calls must keep working.

The three searches all go to the admin/users route and return GetUsersAsAdminResponse, but what they send is limited to the search term, offset and limit. A caller who wants more or less detail on the matched users can't express that here. The lookup by ids on the same route probably already takes a FullDescriptionKind, so today the workaround is to search, collect the ids and ask again, which costs a second round trip for data the first could have carried.

I add an optional nullable FullDescriptionKind to each of the three methods and hand it over under the member name fullDescriptionKind. It goes last in each parameter list, so positional calls that pass offset and limit still bind as they do now. Separate overloads would repeat the same request three more times for no gain, and a required parameter would break every present call. Assemblies built against the old signatures do need recompiling, which seems acceptable for an optional argument.

With the present lines, GetUsersByRoleIdAsAdmin(7) passes roleId 7 with null offset and limit, and with the new ones it also passes a null fullDescriptionKind. GetUsersByPartialNameAsAdmin with one name and limit 10 passes the converted name, offset 0 and limit 10 today; given a kind as well, it passes that too. The offset default of 0 in the email and name searches, and the nullable one in the role search, stay as they are.

The edge case is null. A null limit is already handed to CreateRequest in these same calls, so a null kind should be treated alike and probably left out of the request, though that still has to be checked. So does whether the service honours the level for these searches as it presumably does for ids. A test should pin down that omitting the kind yields the same request as before, and that supplying one sends it next to the search term and paging values in all three methods.

@@ -307,30 +307,36 @@
         }
         /// <summary>
         /// offset here is a plain int defaulting to 0, so it is always supplied, unlike the
-        /// nullable offset of most other list methods.
-        /// </summary>
-        public GetUsersAsAdminResponse GetUsersByPartialEmailAsAdmin(IEnumerable<string> partialEmails, int offset = 0, int? limit = null)
+        /// nullable offset of most other list methods. fullDescriptionKind optionally asks for a
+        /// given level of description of the users found; when null, the caller chooses none.
+        /// </summary>
+        public GetUsersAsAdminResponse GetUsersByPartialEmailAsAdmin(IEnumerable<string> partialEmails, int offset = 0, int? limit = null, FullDescriptionKind? fullDescriptionKind = null)
         {
             string partialEmailsString = CreateArrayParameterString(partialEmails);
-            var request = CreateRequest<GetUsersAsAdminResponse>("admin/users", new { partialEmails = partialEmailsString, offset = offset, limit = limit });
-            return request.GetResponse();
-        }
-        public GetUsersAsAdminResponse GetUsersByPartialNameAsAdmin(IEnumerable<string> partialNames, int offset = 0, int? limit = null)
+            var request = CreateRequest<GetUsersAsAdminResponse>("admin/users", new { partialEmails = partialEmailsString, offset = offset, limit = limit, fullDescriptionKind = fullDescriptionKind });
+            return request.GetResponse();
+        }
+        /// <summary>
+        /// Name counterpart of GetUsersByPartialEmailAsAdmin; offset, limit and
+        /// fullDescriptionKind are passed in the same way.
+        /// </summary>
+        public GetUsersAsAdminResponse GetUsersByPartialNameAsAdmin(IEnumerable<string> partialNames, int offset = 0, int? limit = null, FullDescriptionKind? fullDescriptionKind = null)
         {
             // The partial names go through the same string conversion as ids and emails before
             // being added to the request.
             string partialNamesString = CreateArrayParameterString(partialNames);
-            var request = CreateRequest<GetUsersAsAdminResponse>("admin/users", new { partialNames = partialNamesString, offset = offset, limit = limit });
+            var request = CreateRequest<GetUsersAsAdminResponse>("admin/users", new { partialNames = partialNamesString, offset = offset, limit = limit, fullDescriptionKind = fullDescriptionKind });
             return request.GetResponse();
         }
 
         /// <summary>
         /// Finds users holding a role; unlike the other admin list calls, the role id is a single
-        /// int and needs no array conversion.
-        /// </summary>
-        public GetUsersAsAdminResponse GetUsersByRoleIdAsAdmin(int roleId, int? offset = null, int? limit = null)
-        {
-            var request = CreateRequest<GetUsersAsAdminResponse>("admin/users", new { roleId = roleId, offset = offset, limit = limit });
+        /// int and needs no array conversion. fullDescriptionKind is optional, as in the partial
+        /// email and name searches.
+        /// </summary>
+        public GetUsersAsAdminResponse GetUsersByRoleIdAsAdmin(int roleId, int? offset = null, int? limit = null, FullDescriptionKind? fullDescriptionKind = null)
+        {
+            var request = CreateRequest<GetUsersAsAdminResponse>("admin/users", new { roleId = roleId, offset = offset, limit = limit, fullDescriptionKind = fullDescriptionKind });
             return request.GetResponse();
         }
 
